Texts sprayed without an explicit position all land on exactly the same point. When several come in quick succession, as damage numbers easily do, they are drawn on top of each other and none can be read. Normal, medium, big and reward texts share that point, so mixing sizes doesn't help.

Please spread such bursts out so each text is legible, while a lone text, or the first after a short pause, still appears on the spawn point. A long burst must not drift away without limit. The spread should work by default, be tunable in the Inspector and be possible to turn off. Existing calls must keep working unchanged.

The four methods that take only a string, SprayText, SprayMediumText, SprayBigText and SprayRewardText, each fetch a TextMesh from their own pool and then set its position to spawnPoint.position. Nothing in that placement depends on what was sprayed a moment before. Two calls close together therefore put two meshes at identical coordinates, and if lookAtTarget has not moved they get the same rotation as well. Glyphs that coincide like that are an unreadable smear.

This is an ordinary case and not a corner one. GameManager calls SprayBigText with a converted damage value and no position, so each hit that goes that way ends on the spawn point. It also calls SprayMediumText with a click position, and there the caller has already said where the text belongs. I want to leave that second kind of call alone and deal only with the texts for which this class chooses the place itself.

The four bodies are the same apart from the pool they read. The spread needs memory of the previous text, and that memory has to be common to all four, because a reward text and a big text collide just as badly as two big ones. Repeating the bookkeeping four times would invite the copies to diverge. I therefore route the four methods through one private method, SprayAtSpawnPoint, which receives the pool and the text, and keep the choice of position in a second one, NextBurstPosition.

The rule is a small cycle of slots. Slot zero is the spawn point, and each following text is shifted by burstStep multiplied by its slot number. The shift is a Vector3 and not a plain height, since the right direction depends on how the scene is framed and how the pooled texts move. Anyone who wants a sideways or an upward spread can set that in the Inspector without touching code.

I choose a downward default of half a unit. The texts are described as floating, so they probably rise after they appear, driven by something on the pooled objects; that still has to be checked in the scene. If they do rise, a newer text placed above an older one could be caught by it on the way up, whereas a newer text placed below simply trails behind. If they stay still, up and down are equally good, so down is the safer guess.

The unit itself is also a guess, because the right distance depends on the character size of the text prefabs. Measuring the mesh instead is tempting, but the text is positioned before its object is activated, and I don't want placement to rely on renderer bounds of an inactive object. One public value that can be adjusted by eye is simpler and more predictable. Setting burstStep to zero puts every text back on the spawn point, which serves as the off switch.

A burst ends when no spawn point text has appeared for longer than burstWindow, half a second by default. The interval is measured from the latest text and not from the first one, so a steady stream of hits stays one burst. The alternative is to ask whether earlier texts are still active, but that means holding references to pooled meshes which may meanwhile be reused for a text somewhere else. A timestamp and a counter avoid that entanglement.

Take a spawn point at (0, 2, 5) and three big texts at times 10.0, 10.2 and 10.4. Under the present lines all three get (0, 2, 5). Under the new ones the first gets (0, 2, 5), since slot zero adds nothing, the second (0, 1.5, 5) and the third (0, 1, 5). If the second happens to be a reward text the positions are the same, because the counter belongs to the sprayer and not to a pool.

Carrying on, a fourth text at 10.5 goes to (0, 0.5, 5) and a fifth at 10.6 returns to (0, 2, 5), because burstSlots is four and the counter wraps. That keeps a long burst within one and a half units of the spawn point at the default settings. The price is that the fifth text can meet the first if that one is still visible. A larger burstSlots pushes that further away, and I think a bounded area matters more than a guarantee of no overlap.

If the next text comes at 11.2 instead, the gap since 10.6 is more than half a second and the counter goes back to zero, so it lands on the spawn point whatever the cycle had reached. A gap of exactly burstWindow still counts as the same burst, since the comparison is strictly greater. The very first text needs no special case: the counter starts at zero, so whether or not the reset fires, the result is the spawn point.

A pool that hands back nothing must not use up a slot, or the visible texts would show a hole where a dropped one should have been. The position is therefore requested only inside the existing null check, after a mesh has been obtained. A burstSlots of zero, which is easy to type in the Inspector, would break the modulo, so the divisor is held to at least one; with one slot every text stays on the spawn point.

Time.time is scaled time, and that is what I want here. If the game is paused by setting the time scale to zero, the burst pauses too, and texts sprayed after resuming continue the spread next to ones that are probably still on screen. The rotation is still computed from the mesh's own position after it is placed, so a shifted text turns toward lookAtTarget from where it really is. Activation also remains the final step, so a text is never shown at its old place.

The public signatures stay as they are, so the calls in GameManager compile and behave as before except for the shift within a burst, which is the point of the change. The new public fields have initial values, so a scene that has never stored them should start with the spread active. The class summary says texts are placed at the spawn point, which is no longer the whole truth, so it gains a sentence on closely spaced texts.

A test should pin the sequence above: three quick texts at slots zero, one and two, a wrap after the fourth, and a return to the spawn point once the window has passed. It should mix two of the four methods to prove that the counter is shared, and include a call on an exhausted pool to prove that it doesn't move the counter. A last case with burstStep at zero should find every text on spawnPoint.position.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Spawns floating text from one pool per size or kind, placed at the spawn point or at a given
-    /// position.
+    /// position. Texts that follow each other closely at the spawn point are spread out.
     /// </summary>
     public class TextSprayer : MonoBehaviour
     {
@@ -35,6 +35,16 @@
         public ScreenTextPoolerScript currencyTextPoolScript;
         public Transform lookAtTarget;
 
+        [Tooltip("Offset between consecutive texts of a burst at the spawn point. Zero turns the spread off.")]
+        public Vector3 burstStep = new Vector3(0f, -0.5f, 0f);
+        [Tooltip("Number of positions a burst uses before it starts again from the spawn point.")]
+        public int burstSlots = 4;
+        [Tooltip("Seconds without spawn point texts after which a burst is over.")]
+        public float burstWindow = 0.5f;
+
+        private int nextBurstSlot;
+        private float lastBurstTime;
+
         // Use this for initialization
         public void Init()
         {
@@ -75,13 +85,143 @@
         /// <param name="textToShow">Text to show.</param>
         public void SprayText(string textToShow)
         {
+            SprayAtSpawnPoint(normalTextPoolScript, textToShow);
+        }
+
+        /// <summary>
+        /// Sprays normal text in a specific position.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        /// <param name="textPosition">Text position.</param>
+        public void SprayText(string textToShow, Vector3 textPosition)
+        {
             //check to see if there is object instance of TextMesh in pool
             TextMesh pooledText = normalTextPoolScript.GetPooledObject();
             if (pooledText != null)
             {
                 //we found one so add this to scene
                 pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = spawnPoint.position;
+                pooledText.gameObject.transform.position = textPosition;
+                if (lookAtTarget != null)
+                {
+                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
+                }
+
+                pooledText.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sprays medium text.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        public void SprayMediumText(string textToShow)
+        {
+            SprayAtSpawnPoint(mediumTextPoolScript, textToShow);
+        }
+
+        /// <summary>
+        /// Sprays medium text in a specific position.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        /// <param name="textPosition">Text position.</param>
+        public void SprayMediumText(string textToShow, Vector3 textPosition)
+        {
+            //check to see if there is object instance of TextMesh in pool
+            TextMesh pooledText = mediumTextPoolScript.GetPooledObject();
+            if (pooledText != null)
+            {
+                //we found one so add this to scene
+                pooledText.text = textToShow;
+                pooledText.gameObject.transform.position = textPosition;
+                if (lookAtTarget != null)
+                {
+                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
+                }
+
+                pooledText.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sprays big text.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        public void SprayBigText(string textToShow)
+        {
+            SprayAtSpawnPoint(bigTextPoolScript, textToShow);
+        }
+
+        /// <summary>
+        /// Sprays big text in a specific position.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        /// <param name="textPosition">Text position.</param>
+        public void SprayBigText(string textToShow, Vector3 textPosition)
+        {
+            //check to see if there is object instance of TextMesh in pool
+            TextMesh pooledText = bigTextPoolScript.GetPooledObject();
+            if (pooledText != null)
+            {
+                //we found one so add this to scene
+                pooledText.text = textToShow;
+                pooledText.gameObject.transform.position = textPosition;
+                if (lookAtTarget != null)
+                {
+                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
+                }
+
+                pooledText.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Sprays the reward text.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        public void SprayRewardText(string textToShow)
+        {
+            SprayAtSpawnPoint(rewardTextPoolScript, textToShow);
+        }
+
+        /// <summary>
+        /// Sprays the currency text in a specific position.
+        /// </summary>
+        /// <param name="textToShow">Text to show.</param>
+        /// <param name="textPosition">Text position.</param>
+        public void SprayCurrencyText(string textToShow, Vector3 textPosition)
+        {
+            //check to see if there is object instance of TextMesh in pool
+            TextMesh pooledText = currencyTextPoolScript.GetPooledObject();
+            if (pooledText != null)
+            {
+                //we found one so add this to scene
+                pooledText.text = textToShow;
+                pooledText.gameObject.transform.position = textPosition;
+                if (lookAtTarget != null)
+                {
+                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
+                }
+
+                pooledText.gameObject.SetActive(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Sprays a text from the given pool at the next burst position of the spawn point.
+        /// </summary>
+        /// <param name="poolScript">Pool to take the text from.</param>
+        /// <param name="textToShow">Text to show.</param>
+        private void SprayAtSpawnPoint(ScreenTextPoolerScript poolScript, string textToShow)
+        {
+            //check to see if there is object instance of TextMesh in pool
+            TextMesh pooledText = poolScript.GetPooledObject();
+            if (pooledText != null)
+            {
+                //we found one so add this to scene
+                pooledText.text = textToShow;
+                pooledText.gameObject.transform.position = NextBurstPosition();
                 if (lookAtTarget != null)
                 {
                     pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
@@ -94,162 +234,19 @@
         }
 
         /// <summary>
-        /// Sprays normal text in a specific position.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        /// <param name="textPosition">Text position.</param>
-        public void SprayText(string textToShow, Vector3 textPosition)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = normalTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = textPosition;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays medium text.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        public void SprayMediumText(string textToShow)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = mediumTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = spawnPoint.position;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays medium text in a specific position.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        /// <param name="textPosition">Text position.</param>
-        public void SprayMediumText(string textToShow, Vector3 textPosition)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = mediumTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = textPosition;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays big text.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        public void SprayBigText(string textToShow)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = bigTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = spawnPoint.position;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays big text in a specific position.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        /// <param name="textPosition">Text position.</param>
-        public void SprayBigText(string textToShow, Vector3 textPosition)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = bigTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = textPosition;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays the reward text.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        public void SprayRewardText(string textToShow)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = rewardTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = spawnPoint.position;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Sprays the currency text in a specific position.
-        /// </summary>
-        /// <param name="textToShow">Text to show.</param>
-        /// <param name="textPosition">Text position.</param>
-        public void SprayCurrencyText(string textToShow, Vector3 textPosition)
-        {
-            //check to see if there is object instance of TextMesh in pool
-            TextMesh pooledText = currencyTextPoolScript.GetPooledObject();
-            if (pooledText != null)
-            {
-                //we found one so add this to scene
-                pooledText.text = textToShow;
-                pooledText.gameObject.transform.position = textPosition;
-                if (lookAtTarget != null)
-                {
-                    pooledText.gameObject.transform.rotation = Quaternion.LookRotation(pooledText.gameObject.transform.position - lookAtTarget.transform.position);
-                }
-
-                pooledText.gameObject.SetActive(true);
-            }
-
+        /// Returns the position for the next spawn point text and moves the burst on by one slot.
+        /// </summary>
+        private Vector3 NextBurstPosition()
+        {
+            if (Time.time - lastBurstTime > burstWindow)
+            {
+                nextBurstSlot = 0;
+            }
+
+            Vector3 position = spawnPoint.position + burstStep * nextBurstSlot;
+            lastBurstTime = Time.time;
+            nextBurstSlot = (nextBurstSlot + 1) % Mathf.Max(1, burstSlots);
+            return position;
         }
     }
 }
